The sheet-size test checks the bottom caption in only one of the four sizing modes, the canvas-height mode. In the thumbnail-width, thumbnail-height and canvas-width modes, the caption is always off. A change that drops the caption's 30 pixels, or lets it squeeze the cells where it should only lengthen the sheet, would go unnoticed in three of the four modes. The tests should pin down exact sizes with the caption on in every mode, and state the rule that sets the canvas-height mode apart. The time-text cases should also cover a time just under an hour.

Today `sheet_size_follows_the_mode` has four rows. Three turn the bottom caption off and cover thumbnail width, thumbnail height and canvas width. Only the fourth turns it on, and that is the canvas-height mode. So the caption's effect is checked in exactly one mode. That mode is also the odd one: there the caption's 30 pixels are taken out of the fixed canvas height before the cells are sized, as the row comment (400 − 20 − 40 − 30 − 5) / 2 shows. In the other three modes, nothing checks whether the caption is added below the cells or whether it changes the cell size.

The arithmetic in the comments gives the expected values. The layout is 2×2 cells with padding 10 (so 20 across), a margin of 5 and a top caption of 40. In thumbnail-width mode that gives 225×215. With the caption on, the cells stay 100×75 and the sheet should be 225×245. In thumbnail-height mode, 185×185 becomes 185×215. In canvas-width mode the width alone sets 200×150 cells, so 425×365 becomes 425×395. I add these three rows beside their caption-off twins, so each mode is checked both ways with exact numbers.

The fourth missing row would be canvas height with the caption off. I leave it out on purpose. The cell height there would be (400 − 20 − 40 − 5) / 2 = 167.5. The existing row with 152.5 shows only that a half goes down to 152. That fits both truncation and round-half-to-even, and those two give 167 and 168 here. Writing an exact size for that row would mean guessing the rounding rule, and a wrong guess would only make the test brittle.

Instead, I state the rule as a relation that holds in every mode. A new theory builds the sheet twice, with the caption off and on, and compares the two sizes. In the two thumbnail modes and in canvas-width mode, the width must stay the same and the height must grow by exactly 30. In canvas-height mode the canvas height is fixed, so the caption must shrink the cells, and the sheet must come out narrower than the one without the caption. That holds whichever rounding applies: with the caption the width is 431, and without it it would be about 470. This relation is the real behaviour the option promises, and it does not depend on the exact layout numbers.

To avoid copying the whole setup, I turn the body of the existing theory into a private helper, `sheet_size(canvas, use_width, bottom_caption)`. It keeps every line of the setup: a fresh folder from `sozai.folder()`, three images, a window, the same setting values and `ikko_syori(0, folder)`. The only difference is that it returns `sheet.Size` from inside the `using` block instead of asserting on it. The image is still disposed because the return happens inside the `using`. The theory then makes one `Assert.Equal` against the helper, with the same expected `Size` as before, so no check gets looser. Each helper call makes its own folder and window, so the two runs in the new theory cannot clash over one result file.

While I am in the file, the time-text theory has a small gap of its own. Its first row shows that the first frame's time is truncated, since 12.34 gives 00:00:12. Its last row with a time shows a value just past a whole hour cut down to that hour. No row covers a fraction just below an hour. I reuse the first row's name and change only the time field to 003599.99. Truncation must give "00:59:59"; rounding up would give "01:00:00". That pins down the boundary the first row only hints at.

The file's header comment says what the tests check, so I reword it to mention the bottom caption in each mode. The cancel and folder tests stay untouched, and so do their comments. The layout comment above the size theory already says "bottom caption 30 when on", and it stays true.

There is one naming detail. In the new test I call the two sizes `plain` and `captioned` rather than anything close to `with`, which C# treats as a contextual keyword. The test name says what is being checked: the caption either adds its height or shrinks the cells.

@@ -1,8 +1,8 @@
 /*
- * Checks the arithmetic of the sheet size in each sizing mode and the time text taken from frame
- * names. Also checks that a cancel during a stalled conversion returns code 4, and that
- * piece_folder_manager keeps or deletes its folder according to its flag. The cancel test runs
- * mkfifo, so it needs a system where that command exists.
+ * Checks the arithmetic of the sheet size in each sizing mode, with and without the bottom caption,
+ * and the time text taken from frame names. Also checks that a cancel during a stalled conversion
+ * returns code 4, and that piece_folder_manager keeps or deletes its folder according to its flag.
+ * The cancel test runs mkfifo, so it needs a system where that command exists.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -27,10 +27,43 @@
         // 160×120 images in 2×2 cells, padding 10, margin 5, top caption 40, bottom caption 30 when on
         [Theory]
         [InlineData(false, true, false, 225, 215)]// 100 wide → 100×75
+        [InlineData(false, true, true, 225, 245)]// same cells, the caption adds 30 below them
         [InlineData(false, false, false, 185, 185)]// 60 high → 80×60
+        [InlineData(false, false, true, 185, 215)]
         [InlineData(true, true, false, 425, 365)]// canvas 425 wide → (425 − 20 − 5) / 2 = 200×150
+        [InlineData(true, true, true, 425, 395)]// the width still sets the cells, the caption adds 30
         [InlineData(true, false, true, 431, 399)]// canvas 400 high → (400 − 20 − 40 − 30 − 5) / 2 = 152, 203×152
         public void sheet_size_follows_the_mode(bool canvas, bool use_width, bool bottom_caption, int width, int height)
+        {
+            Assert.Equal(new Size(width, height), sheet_size(canvas, use_width, bottom_caption));
+        }
+
+        // Only the canvas height mode has to make room for the bottom caption. In the other modes
+        // the caption only lengthens the sheet.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void bottom_caption_adds_its_height_or_shrinks_the_cells(bool canvas, bool use_width)
+        {
+            Size plain = sheet_size(canvas, use_width, false);
+            Size captioned = sheet_size(canvas, use_width, true);
+
+            if (canvas && !use_width)
+            {
+                // The canvas height is fixed, so the cells shrink and the sheet gets narrower.
+                Assert.True(captioned.Width < plain.Width);
+            }
+            else
+            {
+                Assert.Equal(plain.Width, captioned.Width);
+                Assert.Equal(plain.Height + 30, captioned.Height);
+            }
+        }
+
+        // Builds a sheet from three images in the given mode and returns its size.
+        private Size sheet_size(bool canvas, bool use_width, bool bottom_caption)
         {
             string folder = sozai.folder();
             sozai.images(folder, 3);
@@ -48,12 +81,13 @@
 
             using (Image sheet = Image.FromFile(sozai.result(form)))
             {
-                Assert.Equal(new Size(width, height), sheet.Size);
+                return sheet.Size;
             }
         }
 
         [Theory]
         [InlineData("pie000000001000000012.34.jpeg", "00:00:12")]// key frame or even spacing: the time itself
+        [InlineData("pie000000001000003599.99.jpeg", "00:59:59")]// cut down, not rounded up to the hour
         [InlineData("pie000000003005000010.00.jpeg", "00:00:14")]// 0.5 fps from 10 s, third frame
         [InlineData("pie001000002100003600.00.jpeg", "01:00:00")]// 10 fps from 1 h, second frame
         [InlineData("p0.png", null)]
